The sales rep search for coupons sends the name and mobile exactly as typed. A number pasted as 138-0000-0000 or +86 138 0000 0000, or a name with a stray trailing space, therefore probably finds nobody. Let the search accept mobiles with spaces, hyphens or a leading +86, and names with surrounding blanks. What the user typed should stay as it is on screen.

LoadDataForPagination hands BusName and Mobile straight to CouponManager.QuerySrListForCoupon, so the query conditions are whatever characters happen to be in the two properties. Mobile numbers are often copied from a contact list or a sheet, where they are grouped or carry a country code. The records behind the query probably hold plain digits, so a grouped number would match nothing, and the user gets no hint that the punctuation is to blame. How the service compares these values still has to be checked, but sending the plain number is the safer form either way.

I clean the values at the point where the query is made. Both QueryCmd and the first load are meant to end in this method, so one place covers them. Rewriting the properties themselves would change the text under the user's cursor, and a space typed inside a name could vanish while typing. Local values for the query leave BusName and Mobile as entered. The selection popup builds this view model with isDstList set to true, and nothing about that construction has to change.

The two conditions need different rules. A name may legitimately contain a space in the middle, so it only loses blanks at its ends. A mobile loses every whitespace character and every hyphen, and then a leading +86. I considered keeping digits only, which is shorter, but it would turn a mistyped "abc" into an empty condition, and that would probably list everyone instead of no one. I also strip the country code only when the plus is there, because a bare 86 could be part of a number being searched by fragment.

With Mobile set to "+86 138-0000-0000", the present call passes that whole string; the new one passes "13800000000". With BusName set to "Li Ming " the present call passes the trailing blank too, and the new one passes "Li Ming" with its inner space intact. A plain "13800000000" is passed unchanged in both cases, and so is "8613800000000". Null stays null for both conditions, which matters because the first load may run before anything is typed.

A field holding only blanks now becomes an empty string, as does a mobile of just "+86", so such input most likely counts as no condition at all. That seems the sensible reading of an effectively empty field. Other punctuation, such as brackets or full-width hyphens, still goes through untouched. Tests should pin down the grouped and prefixed mobiles, the bare 86 case, letters passing through, the inner space of a name, null for each condition, and that both properties still hold the typed text after a query.

@@ -55,6 +55,32 @@
 
         public RelayCommand QueryCmd => _queryCmd ?? (_queryCmd = new RelayCommand(RefreshShowList));
 
+        /// <summary>
+        /// 姓名查询条件：去掉首尾空白，中间的空格保留
+        /// </summary>
+        private static string ToNameCondition(string busName)
+        {
+            return busName?.Trim();
+        }
+
+        /// <summary>
+        /// 手机号查询条件：去掉空白、连字符以及开头的+86
+        /// </summary>
+        private static string ToMobileCondition(string mobile)
+        {
+            const string countryCode = "+86";
+            if (mobile == null)
+            {
+                return null;
+            }
+            // Other characters are kept, so a mistyped mobile does not turn into an empty condition.
+            var compact = new string(mobile.Where(c => !char.IsWhiteSpace(c) && c != '-').ToArray());
+            // A bare 86 may belong to the number itself, so only the form with a plus is cut off.
+            return compact.StartsWith(countryCode, System.StringComparison.Ordinal)
+                ? compact.Substring(countryCode.Length)
+                : compact;
+        }
+
         protected override void OnLoaded()
         {
             base.OnLoaded();
@@ -65,7 +91,10 @@
         protected override void LoadDataForPagination()
         {
             base.LoadDataForPagination();
-            CouponManager.QuerySrListForCoupon(BusName, Mobile, (isSuc, errorMsg, result) =>
+            // BusName and Mobile keep what was typed; only the query conditions are cleaned up.
+            var nameCondition = ToNameCondition(BusName);
+            var mobileCondition = ToMobileCondition(Mobile);
+            CouponManager.QuerySrListForCoupon(nameCondition, mobileCondition, (isSuc, errorMsg, result) =>
             {
                 if (isSuc)
                 {
